The partner grid control decides for every host page how it looks: the grid title, the page the lookup opens, the size of the entry popup and the size of the lookup window are all fixed inside it. A page that needs a larger lookup, another heading or a different person search has to alter the shared control, which affects every other page using it. Let each host page choose these settings in its own markup. Pages that choose nothing must look and behave exactly as today, and a window size of zero or less should be rejected with a clear error.

The control currently carries its presentation settings as literals spread over four spots. Page_Load gives WinCadastro a width of 500 and a height of 140, LoadGrid sets the title to "Sócio" and the lookup page to "~/Cadastros/Pessoa/FrmCad_Pessoa.aspx", and the handler that runs before the lookup opens sets 700 by 600. None of these can be influenced from outside, because each literal is assigned directly at the point of use.

That is awkward for a user control, whose purpose is to be dropped into pages. I know that the legal-person client operation page holds one as cadPessoaSocio, so the host already has a typed reference to it. What it lacks is anything to set. If that page wanted a wider lookup, the only direct route would be to change the 700 in the shared handler, and any other page hosting the control would change with it.

I want the six values to become public properties, each backed by a field initialised to today's literal. ASP.NET maps public properties of a user control to attributes on its tag, so a host can write WinConsultaWidth="900" beside the control's ID and need no code. The names follow the vocabulary already here: WinCadastro for the entry popup, WinConsulta for the lookup window, and Consulta for the lookup address.

One alternative is to let the host reach through entityDependenciesGrid, which is public, and set WinCadastro itself. That works badly, because a child control's Load runs after its page's Load, so the assignments in this Page_Load would overwrite whatever the page had set there. It also does nothing for the lookup window, whose size exists only on the event arguments. Another alternative is a subclass per page, but the before-show handler is private and the literals sit in the middle of LoadGrid, so a subclass would have to let the base assign its values and then assign its own over them just to change a number.

I considered keeping the values in ViewState and decided on plain fields. Attributes in markup are applied each time the page's control tree is built, including the request in which the lookup trigger fires, so the before-show handler sees the configured size without any extra persistence. The cost falls on a host that assigns from code only on the first request: it would get the defaults back on the next one. The comment above the fields therefore says that values assigned from code must be assigned on every request.

Timing matters for the title and the lookup address. Both are read in LoadGrid, and the base class probably calls that early in the page cycle; exactly when still has to be checked. Markup attributes are in place before initialisation, so they are safe either way. An assignment in the host's Page_Load may come too late for those two, although it is in time for the popup size, which is read in this control's own Page_Load. This is why I describe markup as the normal way to set them.

Take a page that sets nothing. Today the popup is 500 by 140, the title is "Sócio" and the lookup is 700 by 600. Under the new code the fields start with those same numbers and strings, and the same assignments copy them to the same targets, so the result is identical. Now take a page that declares WinConsultaWidth="900" and nothing else. Today there is no such property to receive the value, and the handler assigns 700 regardless. Afterwards the handler assigns 900 for the width and still 600 for the height.

Opening the sizes up also lets in values that make no sense. A zero or negative size would probably yield an unusable window, with the cause hidden in some page's markup. The four size setters therefore go through one small check that throws ArgumentOutOfRangeException carrying the property name and the offending value. WinCadastroHeight="0" fails at once, while 1 is accepted. I set no larger minimum, since how much room a page needs is its own decision.

The title and the address get no check. An empty title is a legitimate choice. An empty address would leave the lookup without a page, but that is plainly a mistake in the markup and shows up on the first click. A more important limit is that any replacement page must return a person usable as PessoaSocio, because the field is still bound to that property. I state this in the property's comment, as this class has no sensible way to verify it from a string.

The focus behaviour stays as it is. IsMoveNextFocusOnCloseWindow remains false for everyone, since it concerns how this lookup field behaves rather than how a page wants to present it. The comments that quote 500 by 140 and 700 by 600 as fixed facts would become false, so they need to describe defaults that a host can override, and the file header should mention that the page may configure the control.

Tests should pin down the defaults first: a fresh instance reports 500, 140, 700, 600, "Sócio" and the present address. Next, setting one size must leave the other three alone, and 0 and -1 must throw with the right parameter name and keep the former value. Finally, a page with the attributes in its markup should be opened and its lookup triggered, because that confirms the values survive into the request that opens the window.

@@ -3,7 +3,8 @@
  * of typing its data. LoadGrid binds the search field to PessoaSocio and shows the chosen
  * partner's NomeRazao in a text box that is also the grid column's editor. The search field's
  * trigger click and special-key events run shared handlers from UserControlsExtension, and the
- * lookup window's size and focus behaviour are adjusted just before it opens. Rows link to the
+ * lookup window's size and focus behaviour are adjusted just before it opens. The host page may
+ * set the grid title, the lookup page and both window sizes in its markup. Rows link to the
  * parent through Pessoa.Id, as in the other person grids.
  */
 using System;
@@ -33,6 +34,68 @@
         protected PEntitySearchField txtPessoaSocio;
         protected PTextBox txtPessoaSocioNome;
 
+        // Defaults for pages that configure nothing. The values are not kept in ViewState: markup
+        // attributes are reapplied on every request, and code must assign them on every request.
+        private string tituloSocio = "Sócio";
+        private string consultaSocioUrl = "~/Cadastros/Pessoa/FrmCad_Pessoa.aspx";
+        private int winCadastroWidth = 500;
+        private int winCadastroHeight = 140;
+        private int winConsultaWidth = 700;
+        private int winConsultaHeight = 600;
+
+        /// <summary>Title of the partner grid.</summary>
+        public string TituloSocio
+        {
+            get { return tituloSocio; }
+            set { tituloSocio = value; }
+        }
+
+        /// <summary>
+        /// Application-relative path of the lookup page, which must return a person usable as
+        /// PessoaSocio.
+        /// </summary>
+        public string ConsultaSocioUrl
+        {
+            get { return consultaSocioUrl; }
+            set { consultaSocioUrl = value; }
+        }
+
+        /// <summary>Width of the entry popup.</summary>
+        public int WinCadastroWidth
+        {
+            get { return winCadastroWidth; }
+            set { winCadastroWidth = CheckWindowSize(value, "WinCadastroWidth"); }
+        }
+
+        /// <summary>Height of the entry popup.</summary>
+        public int WinCadastroHeight
+        {
+            get { return winCadastroHeight; }
+            set { winCadastroHeight = CheckWindowSize(value, "WinCadastroHeight"); }
+        }
+
+        /// <summary>Width of the lookup window.</summary>
+        public int WinConsultaWidth
+        {
+            get { return winConsultaWidth; }
+            set { winConsultaWidth = CheckWindowSize(value, "WinConsultaWidth"); }
+        }
+
+        /// <summary>Height of the lookup window.</summary>
+        public int WinConsultaHeight
+        {
+            get { return winConsultaHeight; }
+            set { winConsultaHeight = CheckWindowSize(value, "WinConsultaHeight"); }
+        }
+
+        private static int CheckWindowSize(int value, string propertyName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "O tamanho da janela deve ser maior que zero.");
+
+            return value;
+        }
+
         public override PelnoDex.Web.UI.Entity.Controls.Grids.GridDetail.UcGridUnpersistentBase
             EntityGridUnpersistent
         { get { return entityDependenciesGrid.EntityGridUnpersistent; } }
@@ -50,9 +113,9 @@
         {
             base.Page_Load(sender, e);
 
-            this.entityDependenciesGrid.WinCadastro.Width = 500;
-            // Popup size 500 by 140, enough for the single lookup line.
-            this.entityDependenciesGrid.WinCadastro.Height = 140;
+            // The default popup size is enough for the single lookup line; the host may override it.
+            this.entityDependenciesGrid.WinCadastro.Width = this.WinCadastroWidth;
+            this.entityDependenciesGrid.WinCadastro.Height = this.WinCadastroHeight;
         }
 
         protected override void LoadGrid(LoadGridEventArgs args)
@@ -61,7 +124,7 @@
 
             this.EntityGridUnpersistent.SetFatherDataColumn(() => entity.Pessoa);
 
-            args.Configure.Title = "Sócio";
+            args.Configure.Title = this.TituloSocio;
             args.Configure.EntityInstance = entity;
 
             // The column reads through PessoaSocio, so the grid shows the partner's name rather
@@ -74,8 +137,8 @@
 
             this.txtPessoaSocio.DefaultTextControl = this.txtPessoaSocioNome;
 
-            // Lookup page opened from the trigger, given as an application-relative path.
-            txtPessoaSocio.ConsultaUrl = "~/Cadastros/Pessoa/FrmCad_Pessoa.aspx";
+            // Lookup page opened from the trigger; the person page unless the host chose another.
+            txtPessoaSocio.ConsultaUrl = this.ConsultaSocioUrl;
 
             // Both handlers are static members of UserControlsExtension, wired to the trigger
             // button and to special keys so that either opens the lookup.
@@ -88,11 +151,11 @@
 
         private void txtPessoaSocio_WinConsultaBeforeShow(WinConsultaBeforeShowEventArgs args)
         {
-            // Keeps focus from jumping to the next field when the lookup closes, and sizes the
-            // window at 700 by 600.
+            // Keeps focus from jumping to the next field when the lookup closes, and gives the
+            // window the size configured for this control.
             args.IsMoveNextFocusOnCloseWindow = false;
-            args.Width = 700;
-            args.Height = 600;
+            args.Width = this.WinConsultaWidth;
+            args.Height = this.WinConsultaHeight;
         }
     }
 }
